In the category grid, ticking a parent ticks everything beneath it, but the parent's own box never reacts to its children. Untick one child after ticking the parent and the parent stays ticked, so batch edit still receives the parent row for a category the user has only partly chosen.

Unticking a row should untick every ticked parent above it. Ticking the last unticked child should tick the parent, and so on upwards, but only when all of that parent's children are in the grid. Ticking a parent should still cascade down as it does now.

The check box handler, doCheckItems, reads the selected row, skips it if it has no typeid, and then looks at sonnum. Both branches of the selected test do work only when sonnum is above 0, and that work is a call to SelectModify, which goes downwards from the changed row. For a leaf, neither branch does anything at all. The state of the box therefore travels from parent to child and never the other way.

That matters because a ticked parent carries a meaning here. Ticking it ticks the whole subtree, so a ticked parent reads as "all of this category". Once a child is unticked, that reading is false, yet the parent's box goes on saying it.

The wrong box has a consequence beyond display. doEdit collects rows with GetData(data, 2), and the comment at the top of the class says that doEdit passes only checked rows to the edit dialog. A stale tick on a parent therefore puts the parent row in the list handed over as PageParams["list"]. What the dialog does with a parent row I would still have to check, but a category the user has partly deselected should not arrive there as selected.

Take a parent with typeid "01" and sonnum 2, and two leaves "0101" and "0102" whose parid is "01". Ticking "01" ticks all three rows. Unticking "0102" then enters the handler with sonum equal to 0 and selected false, so the else branch runs and its inner condition fails. The ticked rows are still "01" and "0101", and both go to the dialog.

Under the new lines the same click skips SelectModify, because sonum is 0, and goes on to SyncAncestors with selected false. The parent "01" is found, its box disagrees with false, and it is cleared. The ticked rows are now just "0101". If the user ticks "0102" again, the climb finds both children ticked, a count of 2 against a sonnum of 2, and ticks "01" once more.

One alternative is to filter parents out in doEdit and leave the boxes alone. I reject that because the grid would still show a wrong tick, and because it would also drop parents the user really did tick, which the dialog receives today. The fault lies in the state of the boxes, so the handler that reacts to them is the right place to mend it.

Another option is to handle only the unticking direction. That would fix the misleading list, but unticking a child and ticking it again would leave the parent blank although everything beneath it is ticked. Treating both directions makes the box mean one thing however the user arrives there. The visible effect is that ticking every child one at a time now adds the parent row to the batch edit list, just as ticking the parent directly does.

The upward tick needs care because the grid is paged: doEdit hands Form.grid to PopupClosed, which refreshes the current page. A parent may probably be on a page with only some of its children. Ticking the parent because the children in view are ticked would then claim more than the user chose. The parent's sonnum settles this: I count the child rows found in the grid and tick the parent only when that count reaches sonnum. With a sonnum of 5 and three ticked children present, the parent stays unticked.

This relies on sonnum being the number of direct children, which is how the class comment describes it. If it ever counted deeper descendants, the count of direct children would fall short and the parent would simply not be ticked automatically. That is the safer way to be wrong. Unticking does not depend on sonnum at all, since one unticked child is enough to make the parent's tick untrue.

The climb stops as soon as a parent already agrees with the new state. When ticking, this also means that a parent the user ticked by hand is never cleared merely because some of its children are on another page. It ends the loop too: each pass either returns or sets a row to the state being carried, so a row reached a second time already agrees. A row that names itself as its parent stops the climb at once for the same reason.

Blank identifiers need attention. The handler already allows for rows without a typeid, so a top-level row with an empty parid could otherwise match such a row and tick it. FindRowIndex returns -1 for an empty id, and the climb ends there, as it does when the parent is not in the grid. I also read parid through GetValue with an empty fallback, because a click on a leaf never had parid read by this handler before and a missing value should not start throwing now.

The row that was just clicked is counted as ticked by its id rather than by rereading its box. The handler takes its state from SelectedRowData, while the scan uses GetRowData, and I would rather not depend on both holding the new value at that exact moment. For higher levels the child is the parent row that has just been written with ModifyRowData, so the same treatment is correct there.

The order inside the handler matters a little. The downward cascade runs first, so by the time the ancestors are examined the changed row's subtree already has its new state. SelectModify keeps its job and its signature, and I only note in its comment that it does not look upwards. The public handlers keep their signatures as well, so the form that takes doDropDownChange as an event handler and the selector that creates this action are unaffected.

A test should pin the two-leaf example in both directions, and then a three-level tree where unticking the deepest leaf clears both rows above it. It should also cover a middle parent that becomes fully ticked while its own sibling is not, where the climb must tick the middle row and leave the top one alone. The last cases are a parent whose sonnum exceeds the children present, which must not be ticked from below, and a top-level row with an empty parid, which must change nothing but itself and its descendants.

@@ -1,7 +1,8 @@
 /*
  * Manages a tree of categories shown as flat grid rows, where each row has typeid, its parent's id
  * in parid, a child count in sonnum and a selected check box. Checking or unchecking a parent
- * cascades to its descendants through SelectModify, and parent rows cannot have their status cell
+ * cascades to its descendants through SelectModify, a change on any row is then carried up to the
+ * parents above it through SyncAncestors, and parent rows cannot have their status cell
  * edited. doSave sends every leaf row to Service.Save, while doEdit passes only checked rows to an
  * edit dialog; both collect rows through GetData, which stamps each with the form's inventoryid.
  * DoQuery and doDropDownChange reload the grid with new filter values.
@@ -31,28 +32,21 @@
         public void doCheckItems(object sender, ColumnChangeEventArgs e)
         {
             IHashObject row = Form.grid.SelectedRowData;
-            // Rows without a typeid are skipped, and childless rows need no cascade, so only
-            // changes on parents reach SelectModify.
+            // Rows without a typeid are skipped. Only changes on parents reach SelectModify, but a
+            // change on any row, leaf or parent, can alter what the rows above it should show.
             if (row.GetValue<string>("typeid", string.Empty).Equals("")) return;
             string AtypeId = row["typeid"].ToString();
             int sonum = row.GetValue<int>("sonnum");
-            if (row.GetValue<bool>("selected"))
-            {
-                if (sonum > 0)
-                {
-                    SelectModify(true, AtypeId);
-                }
-            }
-            else
-            {
-                if (sonum > 0)
-                    SelectModify(false, AtypeId);
-            }
+            bool selected = row.GetValue<bool>("selected");
+            if (sonum > 0)
+                SelectModify(selected, AtypeId);
+            SyncAncestors(row, selected);
         }
         /// <summary>
         /// Finds children by scanning every grid row for a parid equal to AtypeId and recurses into
         /// any child that has children itself, so the whole subtree takes the parent's state; for
-        /// example a parent with one child holding two leaves updates all three rows.
+        /// example a parent with one child holding two leaves updates all three rows. Rows above
+        /// AtypeId are not touched here; SyncAncestors takes care of them.
         /// </summary>
         private void SelectModify(bool select, string AtypeId)
         {
@@ -68,6 +62,71 @@
                     grid.ModifyRowData(i, data, true);
                 }
             }
+        }
+        /// <summary>
+        /// Carries a changed check box up the tree. Unchecking a row unchecks every checked parent
+        /// above it; checking a row checks its parent once all children of that parent are checked,
+        /// and then goes on with the parent's own parent. The climb ends at the first parent that
+        /// is not in the grid, already has the state, or still has unchecked children.
+        /// </summary>
+        private void SyncAncestors(IHashObject row, bool selected)
+        {
+            XWGrid grid = Form.grid;
+            string childId = row["typeid"].ToString();
+            string parentId = row.GetValue<string>("parid", string.Empty);
+            while (true)
+            {
+                int index = FindRowIndex(parentId);
+                if (index < 0) return;
+                IHashObject parent = grid.GetRowData(index);
+                // Every pass that goes on sets a row to the wanted state, so a row met twice
+                // stops the loop here.
+                if (parent.GetValue<bool>("selected") == selected) return;
+                if (selected && !AllChildrenSelected(parent, childId)) return;
+                parent["selected"] = selected;
+                grid.ModifyRowData(index, parent, true);
+                childId = parentId;
+                parentId = parent.GetValue<string>("parid", string.Empty);
+            }
+        }
+        /// <summary>
+        /// Returns the index of the grid row with the given typeid, or -1 when there is none. An
+        /// empty id never matches, because the grid can hold rows without a typeid.
+        /// </summary>
+        private int FindRowIndex(string typeId)
+        {
+            if (string.IsNullOrEmpty(typeId)) return -1;
+            XWGrid grid = Form.grid;
+            for (int i = 0; i < grid.RowCount; i++)
+            {
+                IHashObject data = grid.GetRowData(i);
+                if (data.GetValue<string>("typeid", string.Empty) == typeId)
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Tells whether all children of the parent row are checked. The child checkedId counts as
+        /// checked without looking at its box. Children missing from the grid make the number found
+        /// fall short of sonnum, and the parent is then not taken as fully checked.
+        /// </summary>
+        private bool AllChildrenSelected(IHashObject parent, string checkedId)
+        {
+            XWGrid grid = Form.grid;
+            string parentId = parent["typeid"].ToString();
+            int count = 0;
+            for (int i = 0; i < grid.RowCount; i++)
+            {
+                IHashObject data = grid.GetRowData(i);
+                if (data.GetValue<string>("parid", string.Empty) != parentId) continue;
+                if (data.GetValue<string>("typeid", string.Empty) != checkedId
+                    && !data.GetValue<bool>("selected"))
+                {
+                    return false;
+                }
+                count++;
+            }
+            return count >= parent.GetValue<int>("sonnum");
         }
         public void doSave(object sender, EventArgs e)
         {
@@ -81,6 +140,8 @@
         public void doEdit(object sender, EventArgs e)
         {
             IHashObject data = Form.SaveData();
+            // A checked parent row is passed along with its children; SyncAncestors unchecks it as
+            // soon as one of them is unchecked, so a partly chosen category sends only its children.
             HashObjectList Params = GetData(data, 2);
             UIUtils.CheckError(Params.Count == 0, "请勾选要批量修改的商品");
             PageAction action = ObjectFactory.Create<PageAction>(typeof(OM_PtypeClassManageEditAction));
